The prototype scene tests cover only half of each control. The drive check uses W but never the up arrow. The turn check covers the left arrow and D, but not the right arrow and A. Nothing shows that a car left alone stays still and adds no distance. The on-screen pad test never checks the pedal while the mouse is held, never checks it after a brake touch is lifted, and never tries the mouse on the brake pad. The limit-area test never brings the car back. Each missing half could break unnoticed, so the suite should check both sides of every control.

This class loads scene 3 before each test and drives it with keys, touches and the mouse. Each control it tests is really a pair, but only one member of each pair is exercised. The drive test holds W and later S and the down arrow. Acceleration is therefore only ever reached through W. Braking has two keys, but accelerating has one. If the up arrow were dropped from the input mapping, nothing here would notice.

Turning has the same gap. LettingGoOfAnArrowStopsTheTurn holds the left arrow for 0.5 s and expects a heading between 339 and 341. It then waits and expects the heading to be unchanged to two places. Last, it holds D and expects a heading between 359 and 360.01. The right arrow and A never appear. Their code path is probably a mirror of the left one, but nothing pins that down.

The pad test checks the Android touches going down and the accelerate touch coming up. After the brake touch at x 100 it calls EndTouches and waits, but it never asserts the pedal state. On WindowsPlayer it presses the mouse at x 700 and moves it to (400, 240) before releasing. Then it checks only that the pedal is NORMAL and that car.speed is above 0. It never asserts ACCELERATE while the button is held, so a mouse path that did nothing but coast would pass the NORMAL check. The left pad is never tried with the mouse.

The limit-area test puts the car at x -2 and expects leftLimit to be true. It then puts the car at x 0 and expects false. A flag that latches off once and never sets again would pass. The return trip is the case worth checking.

I will add cases rather than rework the existing ones. No existing check is loosened or dropped. For the up arrow I want a comparison, not a second copy of the W thresholds. The test holds W for 2 s and records the speed. It then reloads the scene and holds the up arrow for 2 s, and expects a speed within 0.5 of the first. Then it measures the distance over the next second. The W test bounds that growth between the speed less 1 and the speed. So with the up arrow's speed within 0.5 of the W speed, I widen the bounds to the W speed less 1.5 and the W speed plus 0.5.

Take an example. If W gives 12.0, the up arrow must give between 11.5 and 12.5. The following second must then add between 10.5 and 12.5 to sumDistance. Today no such check exists, so an up arrow that does nothing passes. With the new test, its speed of about 0 fails the first range at once.

The comparison needs a fresh scene in the middle of a test. The constructor already does this with Engine.LoadScene(3) followed by Wait(0.04f). I will move those two calls into a static helper, Reload, and have the constructor call it. That way the reload inside the test is the same as the one before every test. I considered Application.LoadLevel(3), which the pad test uses. But the constructor's call is what every test starts from, so reusing it keeps the two runs alike. The Car property fetches the CtrlCar each time it is read, so after the reload it returns the new car, not the old one.

The turn tests read Car.transform.eulerAngles.y several times. I will add a Heading property that returns that value and use it in the existing test and the new one. This is only a shorter way to read the same value. The existing test keeps its expected numbers: 339 to 341, equality to two places, and 359 to 360.01.

I will also sharpen that test. After D turns the car back, it waits another 0.5 s and expects the heading to hold to two places, just as after the left arrow. The comment says the heading holds after letting go of an arrow. Today that is checked for one release and not the other.

The mirror test holds the right arrow for 0.5 s. By symmetry with the 20 degrees the left arrow gives, it expects a heading between 19 and 21. It then expects the heading to hold over 0.5 s, and A to bring it back near 0. The return needs care. Coming back from 340, D stops just short of 360, which is why the old bound is 359 to 360.01. Coming back from 20, A may stop just above 0, or it may pass 0 and read about 359.9. A raw range cannot hold both. So the test takes Mathf.DeltaAngle(0, Heading) and expects it between -1 and 1. For a heading of 0.4 that gives 0.4. For 359.6 it gives -0.4. Both pass, and a car stuck at 20 gives 20 and fails. Mathf comes from UnityEngine, which the file already imports.

The idle case is new. In a fresh scene with no key down, the test records sumDistance and waits one second. It expects the speed to stay under 0.1, the distance to be unchanged to three places, and the heading to stay within a degree of 0. The drive test reaches above 10 from a standing start after 2 s of W, and the left turn lands near 340 from a heading of 0. Both suggest the scene starts at rest and facing 0. A sumDistance that grew from physics jitter alone, or a scroll that moved the car, would show up here.

For the pads, I add four assertions to the existing flow. The pedal must be NORMAL after the brake touch is lifted. It must be ACCELERATE while the mouse is held at x 700. And after the existing speed check, the mouse is pressed at x 100, where BARKING is expected. The mouse is then moved to (400, 240) and released, where NORMAL is expected. The speed check stays right after the accelerate release, before any braking, so it still tests what it tested before. The reset and operateMode taps follow unchanged, and the comment above the pad section is updated to say the mouse works the same pads.

For the limit area, the car goes back to (-2, 0, 29.5) after the x 0 step, and leftLimit must be true again. Apart from Mathf.DeltaAngle and the new Reload and Heading, the new cases use only what the file already calls: Hold, Wait, Input.PressMouse, Input.mousePosition, Input.ReleaseMouse, the Assert forms already present, and Get.

@@ -1,7 +1,8 @@
 /*
  * Checks the prototype scene, 3, which the constructor loads over the base launch before each
  * test, through keyboard, touch and mouse input. Hold presses a key for the given time, then waits
- * 0.02 s after the release so it is handled before the next check.
+ * 0.02 s after the release so it is handled before the next check. Heading is the car's yaw in
+ * degrees, and Reload loads the scene afresh for a test that compares two runs.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,18 @@
 {
 	public PrototypeTests()
 	{
+		Reload();
+	}
+
+	static CtrlCar Car { get { return Get<CtrlCar>(); } }
+
+	static float Heading { get { return Car.transform.eulerAngles.y; } }
+
+	static void Reload()
+	{
 		Engine.LoadScene(3);
 		Wait(0.04f);
 	}
-
-	static CtrlCar Car { get { return Get<CtrlCar>(); } }
 
 	static void Hold(KeyCode k, float s)
 	{
@@ -43,18 +51,63 @@
 	}
 
 	[Fact]
+	public void TheUpArrowDrivesLikeW()
+	{
+		// 2 s of the up arrow in a fresh scene reaches the speed of 2 s of W, within 0.5, and the
+		// next second adds about that much distance.
+		Hold(KeyCode.W, 2);
+		float speed = Car.rigidbody.velocity.magnitude;
+		Reload();
+		Hold(KeyCode.UpArrow, 2);
+		Assert.InRange(Car.rigidbody.velocity.magnitude, speed - 0.5f, speed + 0.5f);
+		float before = Car.sumDistance;
+		Wait(1);
+		Assert.InRange(Car.sumDistance - before, speed - 1.5f, speed + 0.5f);
+	}
+
+	[Fact]
+	public void AParkedCarNeitherMovesNorAddsDistance()
+	{
+		// With no key down the car stays at rest, so a second passes with no distance and the
+		// heading stays at 0.
+		float before = Car.sumDistance;
+		Wait(1);
+		Assert.True(Car.rigidbody.velocity.magnitude < 0.1f);
+		Assert.Equal(before, Car.sumDistance, 3);
+		Assert.InRange(Mathf.DeltaAngle(0, Heading), -1, 1);
+	}
+
+	[Fact]
 	public void LettingGoOfAnArrowStopsTheTurn()
 	{
 		// 0.5 s of left arrow turns the car 20 degrees, to about 340. The heading then holds, and
-		// D turns it back.
+		// D turns it back, after which it holds again.
 		Hold(KeyCode.LeftArrow, 0.5f);
-		float heading = Car.transform.eulerAngles.y;
+		float heading = Heading;
 		Assert.InRange(heading, 339, 341);
 		Wait(0.5f);
-		Assert.Equal(heading, Car.transform.eulerAngles.y, 2);
+		Assert.Equal(heading, Heading, 2);
 		Hold(KeyCode.D, 0.5f);
 		Wait(0.5f);
-		Assert.InRange(Car.transform.eulerAngles.y, 359, 360.01f);
+		Assert.InRange(Heading, 359, 360.01f);
+		heading = Heading;
+		Wait(0.5f);
+		Assert.Equal(heading, Heading, 2);
+	}
+
+	[Fact]
+	public void TheRightArrowTurnsTheOtherWayAndATurnsBack()
+	{
+		// 0.5 s of right arrow mirrors the left arrow, turning the car 20 degrees to about 20. The
+		// heading then holds, and A turns it back to within a degree of 0 on either side.
+		Hold(KeyCode.RightArrow, 0.5f);
+		float heading = Heading;
+		Assert.InRange(heading, 19, 21);
+		Wait(0.5f);
+		Assert.Equal(heading, Heading, 2);
+		Hold(KeyCode.A, 0.5f);
+		Wait(0.5f);
+		Assert.InRange(Mathf.DeltaAngle(0, Heading), -1, 1);
 	}
 
 	[Fact]
@@ -62,9 +115,10 @@
 	{
 		CtrlPlayerCar car = Get<CtrlPlayerCar>();
 		Assert.Equal(OPERATEMODE.MANUAL, car.operateMode);
-		// On Android a touch at x 700 accelerates and one at x 100 brakes, while holding the
-		// objects named brake or accelerate changes nothing. On WindowsPlayer, releasing the mouse
-		// away from the pad leaves the pedal NORMAL.
+		// On Android a touch at x 700 accelerates and one at x 100 brakes, and lifting either
+		// leaves the pedal NORMAL, while holding the objects named brake or accelerate changes
+		// nothing. On WindowsPlayer the mouse works the same pads, and releasing it away from the
+		// pad leaves the pedal NORMAL.
 		Input.BeginTouch(new Vector2(700, 50));
 		Wait(0.1f);
 		Assert.Equal(VERTICALSTATE.ACCELERATE, car.vState);
@@ -78,16 +132,25 @@
 		Assert.Equal(VERTICALSTATE.BARKING, car.vState);
 		Input.EndTouches();
 		Wait(0.04f);
+		Assert.Equal(VERTICALSTATE.NORMAL, car.vState);
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Player.Hold("accelerate", 0.1f);
 		Assert.Equal(VERTICALSTATE.NORMAL, car.vState);
 		Input.PressMouse(new Vector3(700, 50, 0));
 		Wait(0.04f);
+		Assert.Equal(VERTICALSTATE.ACCELERATE, car.vState);
 		Input.mousePosition = new Vector3(400, 240, 0);
 		Input.ReleaseMouse();
 		Wait(0.04f);
 		Assert.Equal(VERTICALSTATE.NORMAL, car.vState);
 		Assert.True(car.speed > 0);
+		Input.PressMouse(new Vector3(100, 50, 0));
+		Wait(0.04f);
+		Assert.Equal(VERTICALSTATE.BARKING, car.vState);
+		Input.mousePosition = new Vector3(400, 240, 0);
+		Input.ReleaseMouse();
+		Wait(0.04f);
+		Assert.Equal(VERTICALSTATE.NORMAL, car.vState);
 		// reset reloads scene 2 and operateMode loads scene 1.
 		Player.Tap("reset");
 		Wait(0.04f);
@@ -110,6 +173,10 @@
 		car.transform.position = new Vector3(0, 0, 29.5f);
 		Wait(0.04f);
 		Assert.False(car.leftLimit);
+		// Coming back near sets the limit again.
+		car.transform.position = new Vector3(-2, 0, 29.5f);
+		Wait(0.04f);
+		Assert.True(car.leftLimit);
 	}
 
 	[Fact]
